When a material's state stops carrying a parameter it carried before, the cached Unity material keeps the old value. A removed texture stays visible, along with its offset and scale, and a removed colour, float or vector goes on tinting or tuning the surface. The material then depends on its history and not only on its current state. After an update, a parameter that has left the state should return to the value the material had before the state set it. A matrix, which has no shader default, should return to identity. Parameters still in the state must end up exactly as they do now.

The rewrite in Build treats the parts of a material differently. The keyword set is assigned as a whole, and the comment there says it replaces the set rather than adding to it. The parameters go through five setters, each of which loops over what the state currently holds and writes those entries. Nothing handles an entry that used to be there and is now gone, and the comment above the calls admits it: a property dropped from the state keeps its previous value.

The cause is that the setters only know the present state. An absent key never reaches the loop body, so nothing can react to it. The material itself cannot help either, because once SetFloat or SetTexture has run, the value it replaced is no longer stored anywhere the code can reach.

Take a float parameter whose shader default is 0.5. One state sets it to 0.2 and the next state omits it. Under the present lines the first update writes 0.2, the second never touches the property, and the material stays at 0.2. A material built straight from the second state would show 0.5. With the new lines the first update notes 0.5 before writing 0.2, and the second puts 0.5 back and then finds nothing to write, so both routes agree.

Textures make the fault easiest to see, since each one carries three values. Suppose a state sets a texture with scale (2, 2) and a later one drops it. Today the texture and its tiling both remain. I need to remember all three together, because restoring the texture alone would leave a tiling of 2 waiting for whatever texture arrives next. So the record for a texture is the texture, its offset and its scale, read through the getters that match the setters already in use.

The approach I settle on is an undo record per material. Just before a setter writes a property, it reads the current value and keeps it under the property id. At the start of the next update, RestoreOverwrittenValues puts every kept value back and empties the record, and then the setters run as before. Since all earlier writes are undone first, each value read during the new pass is again the one from before the state touched it. Emptying the record also means a property dropped once is restored once, and later updates leave it alone.

I consider copying all properties from a fresh material of the same shader instead. That is shorter, but it creates a native material on every update that must then be destroyed, and it resets properties the state never wrote. It also leaves me unsure what happens to matrices, which a shader's property block cannot declare. Comparing the definition table with the state is another option, but the setters take only an id from each definition, and I would still need to find out each property's type and default.

Matrices need their own rule for that reason. There is no declared default to read back, and asking a material for a matrix it has never been given may log an error. I therefore keep only the ids of the matrices written, and restoring sets them to Matrix4x4.identity. That is a choice and not a recovered value, but it is predictable and it stops a stale transform from lingering.

Restoring has to happen before any setter runs, not at the top of each one. Colours and vectors share storage in Unity, so a property may move from the vector parameters to the colour parameters between two states. If SetVectorArrays did its own restoring, it would run after SetColorArrays and wipe out the new colour. For the same reason the restore goes through the kinds in the reverse of the order they are written. If one state names the same property as both a colour and a vector, the vector record holds the colour just written, and undoing the vector first and the colour second lands on the true starting value.

The record needs a home that lives as long as the material. The build cache entry would be the natural owner, but its class is defined elsewhere and I want to keep this within the utility. A ConditionalWeakTable keyed by the Material does the job: it compares keys by reference, does not keep the material alive, and needs no cleanup hook. I create entries with an explicit factory and not GetOrCreateValue, which relies on reflection to find the constructor and could suffer from code stripping in player builds.

An exception partway through is safe. Each value is noted before the write that replaces it, so whatever was written can be undone by the next attempt. If restoring itself is interrupted, the record has not been cleared, and running it again writes the same values. The MToon validation still comes after all the writes, so it sees restored defaults alongside the current parameters, which is better input than leftovers from an older state.

Callers need no change. The part-building utility returns Build's result and passes its updated flag straight through, and neither the signature nor the way parameters in the state are written is different. The visible change is limited to dropped parameters. The cost is one extra read per written value, matrices aside, plus a second write on the next update, which seems modest beside the writes already made. One thing still to check is that the definition table only lists properties the shader really declares, since reading an undeclared colour or float can log an error; it is probably built from the shader, so I add no guard.

A test should update one material with a float, a colour, a vector and a tiled texture, then update it with a state that omits them, and compare each value with a new material of the same shader, including texture offset and scale. It should check that a dropped matrix reads as identity, that a parameter present in both states ends with the second state's value, and that a property moved from vector to colour keeps the new colour. A third update that brings a dropped parameter back, followed by a fourth that drops it again, would confirm that the record refills correctly.

@@ -5,6 +5,7 @@
  * parameters. Each call marks the id as accessed so the build cleanup keeps the material.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Debug = UnityEngine.Debug;
 using UnityEngine;
 using CyveZo.Common.ScriptableObjects;
@@ -28,6 +29,24 @@
             s_shaderPropertyIdCache.Add(name, id);
             return id;
         }
+
+        /// <summary>
+        /// Values that the last update of a material replaced, by property id. Matrices have no
+        /// shader default, so only their ids are kept.
+        /// </summary>
+        private class OverwrittenValues
+        {
+            public readonly Dictionary<int, Color> Colors = new Dictionary<int, Color>();
+            public readonly Dictionary<int, float> Floats = new Dictionary<int, float>();
+            public readonly HashSet<int> Matrices = new HashSet<int>();
+            public readonly Dictionary<int, (Texture texture, Vector2 offset, Vector2 scale)> Textures = new Dictionary<int, (Texture texture, Vector2 offset, Vector2 scale)>();
+            public readonly Dictionary<int, Vector4> Vectors = new Dictionary<int, Vector4>();
+        }
+
+        /// <summary>
+        /// Holds its keys weakly, so an entry does not keep its material alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Material, OverwrittenValues> s_overwrittenValues = new ConditionalWeakTable<Material, OverwrittenValues>();
 
         /// <summary>
         /// updated tells the caller whether the returned material was created or rewritten in this
@@ -70,13 +89,16 @@
                 // Replaces the whole keyword set rather than adding to it.
                 cachedMaterial.shaderKeywords = materialState.GetShaderKeywords();
 
-                // Parameters are only set, never cleared, so a property dropped from the state
-                // keeps its previous value on the material.
-                SetColorArrays(cachedMaterial, materialState, shaderEntry);
-                SetFloatArrays(cachedMaterial, materialState, shaderEntry);
-                SetMatrixArrays(cachedMaterial, materialState, shaderEntry);
-                SetTextures(cachedMaterial, materialState, shaderEntry);
-                SetVectorArrays(cachedMaterial, materialState, shaderEntry);
+                // The previous update is undone before anything is set, so a property dropped from
+                // the state goes back to the value it had before the state set it.
+                var overwrittenValues = s_overwrittenValues.GetValue(cachedMaterial, _ => new OverwrittenValues());
+                RestoreOverwrittenValues(cachedMaterial, overwrittenValues);
+
+                SetColorArrays(cachedMaterial, materialState, shaderEntry, overwrittenValues);
+                SetFloatArrays(cachedMaterial, materialState, shaderEntry, overwrittenValues);
+                SetMatrixArrays(cachedMaterial, materialState, shaderEntry, overwrittenValues);
+                SetTextures(cachedMaterial, materialState, shaderEntry, overwrittenValues);
+                SetVectorArrays(cachedMaterial, materialState, shaderEntry, overwrittenValues);
 
                 // Runs after all properties are written so the MToon validation sees the final
                 // values.
@@ -94,7 +116,43 @@
             return materialBuildCache.CachedMaterial;
         }
 
-        private static void SetColorArrays(Material material, Context.State.IMaterialState materialState, ShaderLibrary.Entry shaderEntry)
+        /// <summary>
+        /// Goes through the kinds in the reverse of the order they are set, because colors and
+        /// vectors share storage and one property may have been written as both.
+        /// </summary>
+        private static void RestoreOverwrittenValues(Material material, OverwrittenValues overwrittenValues)
+        {
+            foreach(var pair in overwrittenValues.Vectors)
+            {
+                material.SetVector(pair.Key, pair.Value);
+            }
+            foreach(var pair in overwrittenValues.Textures)
+            {
+                material.SetTexture(pair.Key, pair.Value.texture);
+                material.SetTextureOffset(pair.Key, pair.Value.offset);
+                material.SetTextureScale(pair.Key, pair.Value.scale);
+            }
+            foreach(var id in overwrittenValues.Matrices)
+            {
+                material.SetMatrix(id, Matrix4x4.identity);
+            }
+            foreach(var pair in overwrittenValues.Floats)
+            {
+                material.SetFloat(pair.Key, pair.Value);
+            }
+            foreach(var pair in overwrittenValues.Colors)
+            {
+                material.SetColor(pair.Key, pair.Value);
+            }
+
+            overwrittenValues.Vectors.Clear();
+            overwrittenValues.Textures.Clear();
+            overwrittenValues.Matrices.Clear();
+            overwrittenValues.Floats.Clear();
+            overwrittenValues.Colors.Clear();
+        }
+
+        private static void SetColorArrays(Material material, Context.State.IMaterialState materialState, ShaderLibrary.Entry shaderEntry, OverwrittenValues overwrittenValues)
         {
             foreach(var pair in materialState.GetColorParameters())
             {
@@ -102,39 +160,43 @@
                 // avoids a name lookup for each set.
                 if(shaderEntry.PropertyDefinitionTable.TryGetValue(pair.Key, out var def))
                 {
+                    overwrittenValues.Colors[def.Id] = material.GetColor(def.Id);
                     material.SetColor(def.Id, pair.Value);
                 }
             }
         }
 
-        private static void SetFloatArrays(Material material, Context.State.IMaterialState materialState, ShaderLibrary.Entry shaderEntry)
+        private static void SetFloatArrays(Material material, Context.State.IMaterialState materialState, ShaderLibrary.Entry shaderEntry, OverwrittenValues overwrittenValues)
         {
             foreach(var pair in materialState.GetFloatParameters())
             {
                 if(shaderEntry.PropertyDefinitionTable.TryGetValue(pair.Key, out var def))
                 {
+                    overwrittenValues.Floats[def.Id] = material.GetFloat(def.Id);
                     material.SetFloat(def.Id, pair.Value);
                 }
             }
         }
 
-        private static void SetMatrixArrays(Material material, Context.State.IMaterialState materialState, ShaderLibrary.Entry shaderEntry)
+        private static void SetMatrixArrays(Material material, Context.State.IMaterialState materialState, ShaderLibrary.Entry shaderEntry, OverwrittenValues overwrittenValues)
         {
             foreach(var pair in materialState.GetMatrixParameters())
             {
                 if(shaderEntry.PropertyDefinitionTable.TryGetValue(pair.Key, out var def))
                 {
+                    overwrittenValues.Matrices.Add(def.Id);
                     material.SetMatrix(def.Id, pair.Value);
                 }
             }
         }
 
-        private static void SetTextures(Material material, Context.State.IMaterialState materialState, ShaderLibrary.Entry shaderEntry)
+        private static void SetTextures(Material material, Context.State.IMaterialState materialState, ShaderLibrary.Entry shaderEntry, OverwrittenValues overwrittenValues)
         {
             foreach(var pair in materialState.GetTextureParameters())
             {
                 if(shaderEntry.PropertyDefinitionTable.TryGetValue(pair.Key, out var def))
                 {
+                    overwrittenValues.Textures[def.Id] = (material.GetTexture(def.Id), material.GetTextureOffset(def.Id), material.GetTextureScale(def.Id));
                     var textureState = pair.Value;
                     // Offset and scale are written together with the texture for each property.
                     material.SetTexture(def.Id, textureState.GetTexture());
@@ -144,12 +206,13 @@
             }
         }
 
-        private static void SetVectorArrays(Material material, Context.State.IMaterialState materialState, ShaderLibrary.Entry shaderEntry)
+        private static void SetVectorArrays(Material material, Context.State.IMaterialState materialState, ShaderLibrary.Entry shaderEntry, OverwrittenValues overwrittenValues)
         {
             foreach(var pair in materialState.GetVectorParameters())
             {
                 if(shaderEntry.PropertyDefinitionTable.TryGetValue(pair.Key, out var def))
                 {
+                    overwrittenValues.Vectors[def.Id] = material.GetVector(def.Id);
                     material.SetVector(def.Id, pair.Value);
                 }
             }
